The policy year tabs forget where the user was in the list. Someone scrolls far down a year's policy lines, taps a row, and comes back to find the list at the top again whenever the tab's view has been rebuilt in between. The same happens when the screen is recreated, for example on rotation. A year can hold many rows, so finding the place again is tedious. Each year tab should return to the position the user left it at, also when its rows arrive late. Row contents and tap behaviour stay as they are.

The base class holds the list in `_list`, which is null until `CreateView` runs, and `Bind` connects it to `Items` through `FlattenListConverter` and routes taps to `C_ItemTapped`. After `set.Apply()` nothing more happens to the list. No field remembers a scroll position, so every time the view is built again a new list starts at its first row. Android can restore a scrolling view by itself, but only if the view has a stable id, and a list built in code probably has none.

A row tap makes this noticeable. `C_ItemTapped` probably opens another screen for at least some rows, and that typically destroys the view of the screen underneath while its fragment stays alive. On return the view is created anew and the place is gone. Rotation goes one step further, since the fragment object itself is replaced and only its saved bundle survives. I therefore need two carriers: a field that outlives the list, and an entry in the instance state that outlives the fragment.

Giving the list a fixed id and leaving the rest to the framework would be the smallest solution. I decide against it because the framework restores early, before the rows are necessarily there. A linear layout manager drops its pending state once a layout pass completes, even a pass with no rows. If `Items` is filled only after a load, the position would be lost just as it is now. Handling the state in this class lets me choose the moment, and asking the layout manager for its own state keeps the exact row and pixel offset without my calculating either.

For taking the state, `OnDestroyView` looks natural but is too late to rely on. Depending on the fragment library version, the view may already be detached from its container by then, and a bound recycler list may clear its row views on detach. `OnStop` always comes before that, with the rows still in place. `OnSaveInstanceState` needs the same step, because on older Android versions it runs ahead of `OnStop`. Both go through `KeepListState`, and the second also writes the result to the bundle that `OnCreate` reads.

`KeepListState` leaves the remembered state alone in two cases. `_list` can be null when a tab is asked to save before its view has ever been built. The list can also have no child views, either because rows have not arrived or because the view is already torn down. Storing an empty list's state there would overwrite a good position with a useless one. With the guard, a tab that is left again before its data loads still remembers the earlier place.

For putting it back, `Bind` subscribes to `LayoutChange` only when there is a remembered state, so a first visit does no extra work. `OnListLayoutChange` ignores layouts without rows, unsubscribes on the first one that has some, and hands the state to the layout manager. I post that last call, because a layout request made inside a layout pass can be dropped. The cost is that the top of the list may show for one frame.

Take a user who leaves with row 14 at the top of the list, scrolled 30 pixels into it. Today the rebuilt list shows row 0 at offset 0. With the new lines, `OnStop` stores a state anchored at row 14 with its offset, `Bind` sees that it is not null, and the first layout with rows leads back to row 14 and the same offset. If the first layout has 0 children, the handler returns and stays subscribed, so the same result follows once the rows appear. A user who never scrolled gets a state anchored at row 0, which looks exactly as it does today.

Two limits are worth knowing. If a year shows temporary rows while loading, the state is applied to those; with fewer rows than the remembered one the list simply starts at the top, which is no worse than now. And if the pager makes brand new fragments without passing them saved state, neither carrier reaches them, so how the host rebuilds its pager still has to be checked.

`FirstYearFragment` and `SecondYearFragment` both derive from this class and gain the behaviour without changes, each with its own field and its own bundle, so the two positions do not mix. A test on a device should pin down three things: returning after the view is rebuilt, returning after recreation with rows that arrive only later, and leaving a second time before the rows arrive, where the original position must survive.

@@ -3,6 +3,8 @@
  * registers a row view for each item kind it may show (sections, notices, policy lines, insured
  * persons, totals, menu entries and discounts) and adds it to the view. Bind feeds the view
  * model's Items through a flattening converter into the list and routes row taps to C_ItemTapped.
+ * The scroll position is kept when the view is rebuilt or the screen is recreated, and is put
+ * back as soon as the list has rows again.
  * Subclasses are placed inside PolicyTabFragment's tab bar and pager.
  */
 using System;
@@ -13,6 +15,7 @@
 using Teltarex.WhiteLabel.Core.BL.Helpers;
 using Teltarex.WhiteLabel.Core.ViewModels.Common;
 using Teltarex.WhiteLabel.Core.ViewModels.Insurance.Policies;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using MvvmCross.Binding;
@@ -39,6 +42,20 @@
         /// Null until CreateView runs, and Bind depends on it.
         /// </summary>
         protected AppBaseRecyclerView _list;
+
+        private const string LIST_STATE_KEY = "policy_year_list_state";
+
+        /// <summary>
+        /// Scroll state last taken from the list, or null while none is known. It outlives the list
+        /// itself, so a rebuilt view can return to the same row.
+        /// </summary>
+        private IParcelable _listState;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            _listState = savedInstanceState?.GetParcelable(LIST_STATE_KEY)?.JavaCast<IParcelable>();
+        }
 
         protected override void CreateView()
         {
@@ -68,11 +85,49 @@
             // own-risk year lists do not make.
             set.Bind(_list).For(x => x.ItemClick).To(x => x.C_ItemTapped);
             set.Apply();
+
+            // State restored into an empty list is lost, so wait for a layout that has rows.
+            if (_listState != null)
+                _list.LayoutChange += OnListLayoutChange;
         }
 
         protected override string TabLayoutResourceId => Base.Common.Constants.POLICY_TABS;
         protected override string ViewPagerResourceId => Base.Common.Constants.POLICY_PAGER;
         protected override Type FragmentHostViewType => typeof(PolicyTabFragment);
         protected override Type ActivityHostViewModelType => typeof(MainViewModel);
+
+        public override void OnStop()
+        {
+            // Taken here rather than in OnDestroyView, where the rows may already be detached.
+            KeepListState();
+            base.OnStop();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            KeepListState();
+            base.OnSaveInstanceState(outState);
+            outState.PutParcelable(LIST_STATE_KEY, _listState);
+        }
+
+        private void KeepListState()
+        {
+            // Without rows there is no position to take, and an earlier one stays valid.
+            if (_list == null || _list.ChildCount == 0)
+                return;
+
+            _listState = _list.GetLayoutManager().OnSaveInstanceState();
+        }
+
+        private void OnListLayoutChange(object sender, EventArgs e)
+        {
+            if (_list.ChildCount == 0)
+                return;
+
+            _list.LayoutChange -= OnListLayoutChange;
+            // Posted because a layout request made during a layout pass can be dropped.
+            var state = _listState;
+            _list.Post(() => _list.GetLayoutManager().OnRestoreInstanceState(state));
+        }
     }
 }
